When the host finishes a multi quest and the result has no members, the friend-request button relies on ShiftQuestTopTransition to fill in the third path. If that component's button reference points at a different TransitionButton, the placeholder stays an empty string and the transition is fired with an empty path. In that case the host should land on the multi quest page instead.

In the multi branch with an empty membersInfo, the host case builds a three-entry list: Header, Footer and string.Empty. It then calls shiftQuestTopTransition.SetShiftPath(). By the file's own comment, SetShiftPath writes index 2 through its own serialized transitionButton, and that field must reference this same button or the empty string stays. Nothing checks for that afterwards. The method then goes on to DoTransition with whatever the list holds. Two serialized fields have to point at the same component, and nothing enforces it, so a misconfigured prefab fails quietly with a transition to "" as the final panel.

The direct fix is to inspect the list after SetShiftPath returns. If the third entry is still null or empty, or the list has fewer than three entries, I replace it with the path the non-host case already uses: Header, Footer and "SamplePanels/Main/Quest/MultiQuest/Window/MultiQuest". The comment on that entry notes that event quests also go there, so it is a safe destination even when isEvent would have picked the event screen. I considered having this class write index 2 itself, but the decision between the multi walk and the event screen belongs to ShiftQuestTopTransition. Duplicating that logic here would drift. The fallback only applies when that component left nothing behind. I also emit a warning so the miswiring still shows up in the console and is not hidden completely.

Since the non-host case and the fallback now build the same three paths, I move that construction into one private method and call it from both places. The non-host behaviour does not change: it still gets a fresh list with the same three entries in the same order. The comment that says "or the empty string stays in the list" becomes false, so I reword it to describe the placeholder being left empty and point to the fallback. The header blocker reset that follows the if/else is untouched, so it still runs for both host and non-host.

Some cases need care. SetShiftPath might replace this button's PathList with a new list rather than write into it. The check reads transitionButton.PathList again after the call, so it sees whichever list is current. A list shorter than three entries is also treated as unset, so indexing [2] cannot throw. When the wiring is correct and index 2 holds a real path, nothing changes.

For example, take a host with zero members whose ShiftQuestTopTransition points at another button. Today the list is "SamplePanels/Main/Header", "SamplePanels/Main/Footer", "", and the transition targets an empty path. Afterwards the list is "SamplePanels/Main/Header", "SamplePanels/Main/Footer", "SamplePanels/Main/Quest/MultiQuest/Window/MultiQuest", plus one warning. A test should pin down that case, and also that a non-host with zero members still gets exactly those three entries.

@@ -59,10 +59,7 @@
                     if (false == dataContainer.questData.isHost)
                     {
                         // マルチクエストページ
-                        this.transitionButton.PathList = new System.Collections.Generic.List<string>();
-                        this.transitionButton.PathList.Add("SamplePanels/Main/Header");
-                        this.transitionButton.PathList.Add("SamplePanels/Main/Footer");
-                        this.transitionButton.PathList.Add("SamplePanels/Main/Quest/MultiQuest/Window/MultiQuest");  // EventQuestだがこっち
+                        this.SetMultiQuestPath();
                     }
                     else
                     {
@@ -71,12 +68,21 @@
                         this.transitionButton.PathList.Add("SamplePanels/Main/Header");
                         this.transitionButton.PathList.Add("SamplePanels/Main/Footer");
                         // The empty third entry is a placeholder that SetShiftPath overwrites at
-                        // index 2 through its own serialized transitionButton. That field must
-                        // reference this same button, or the empty string stays in the list.
+                        // index 2 through its own serialized transitionButton. When that field
+                        // references another button the placeholder is left empty, and the
+                        // check below falls back to the multi quest page.
                         this.transitionButton.PathList.Add(string.Empty);
                         // For a multi quest, SetShiftPath runs the multi walk, or it picks the
                         // event screen when questData.isEvent is set.
                         this.shiftQuestTopTransition.SetShiftPath();
+
+                        // 遷移先が空のままならマルチクエストページへ
+                        System.Collections.Generic.List<string> shiftPath = this.transitionButton.PathList;
+                        if (shiftPath.Count < 3 || string.IsNullOrEmpty(shiftPath[2]))
+                        {
+                            UnityEngine.Debug.LogWarning("SwitchFriendRequest::SwitchFriendRequestPath() shift path was not set, using MultiQuest");
+                            this.SetMultiQuestPath();
+                        }
                     }
 
                     // ヘッダー遷移ボタンを有効に戻す。
@@ -98,4 +104,13 @@
         // Runs for every case, including the logged default, where the list is still empty.
         transitionButton.DoTransition();
     }
+
+    // マルチクエストページへの遷移パスを設定する。
+    private void SetMultiQuestPath()
+    {
+        this.transitionButton.PathList = new System.Collections.Generic.List<string>();
+        this.transitionButton.PathList.Add("SamplePanels/Main/Header");
+        this.transitionButton.PathList.Add("SamplePanels/Main/Footer");
+        this.transitionButton.PathList.Add("SamplePanels/Main/Quest/MultiQuest/Window/MultiQuest");  // EventQuestだがこっち
+    }
 }
